The page's Page_Load is one long block. It reads the album list, resolves the queried class, fills the header lookups and copies session values, all mixed together under tangled region markers. The class data is also loaded twice in a row. Worse, the breadcrumb chain for the queried class looks up every prefix of the class's level key with the indexer. If one prefix is missing, the whole page fails with an exception. The level key can also end up taken from an "id_" lookup entry.

The page should be split into its separate steps and load class data once. The chain should be built from real level keys only, and any missing link should be skipped instead of breaking the page.

Today Page_Load does everything inside a single `if (!IsPostBack)` block. It sets the template directory, creates the product data object and loads class data. It hands the template the album list with its PageToolBar, then resolves `q_proId` against the class dictionary. It walks that class's level key to build QueryProductClasses, assigns the header lookups, copies session values and the member rank, adds browsing history and displays the mould page.

The regions do not nest in a readable way. `#region 1、获取参数` opens inside `#region 一`, closes in the middle of the query analysis, and the outer region closes only after the property loop. The steps are hard to follow and hard to change one at a time.

`product.ProductClassListData_Get()` is called once before `tplView.Assign("Product", product)` and again at the top of the inner region. Nothing in between touches the product object. Assign most likely only stores the reference, so the second call probably just reloads the same data. I keep the first call, because its comment says the data must be loaded before the object goes to the template, and I drop the second.

The part that can actually break the page is the class chain. QueryProductClass_level defaults to "1". The loop over ProductClassListData.Keys overwrites it with every key whose entry has the same ID as the queried class, so the last matching key wins. That key is split on '_' and every prefix is fetched with `ProductClassListData[...]`. The comment already warns that a missing prefix throws KeyNotFoundException.

Two things feed that. First, the same dictionary is probed with `"id_" + QProId`, so it very likely holds id-keyed entries next to the level-keyed ones, pointing at the same class objects. The ID comparison does not tell them apart. If an "id_" key comes after the level key during enumeration, the level becomes something like "id_7". Dictionary enumeration order is not something the code should lean on anyway. Splitting "id_7" gives "id" and "7". The walk finds "id_7", then asks for "id" and throws. Second, when nothing valid is queried, the level stays "1", and the walk throws if the data has no root keyed exactly "1".

First example. Suppose the keys are "1", "1_3", "1_3_7", "id_1", "id_3", "id_7" in that order, and the request carries q_proId=7. Today QueryProductClassModel is the entry at "id_7". The loop matches "1_3_7" and then "id_7", so the level ends as "id_7". The walk adds the class for "id_7" and then fails on the "id" lookup, so the page errors out.

With the new lines, keys that start with "id_" are ignored when picking the level, though they still get their Head_ProductClass_ variable as before. The level becomes "1_3_7" and the chain is the classes at "1", "1_3" and "1_3_7", root first, which is what the reversing comment already describes.

Second example. Take a request without q_proId, against data whose top-level keys do not include "1". QProId is 0, "id_0" is not present, and the model is a fresh Productclass whose ID is probably 0. So the level stays "1". Today the walk throws on "1". With the new lines the lookup uses TryGetValue, the missing key is skipped, and QueryProductClasses comes out as an empty list. When "1" does exist, the result is the same as today: a one-element chain.

I considered simply guarding the chain walk with a try/catch around the whole loop. That would throw away the links that do exist and still hide the id-key mix-up, so skipping individual prefixes is the better fit. I also considered rejecting the level key only when it fails to resolve fully. That punishes data with a gap in the middle, while a partial breadcrumb is still useful to the template.

For the structure I split the work into private methods along the lines the page already marks. AssignProductAlbums keeps the exact filter string, page size 6, sort " sort asc" and the ref round trip of PageToolBar. AssignQueryProductClass reads q_proId, resolves the model, keeps the 防止非法用户输入 check, assigns the Head_ProductClass_ variables and the level, and delegates the chain to GetQueryProductClasses. That method returns the list, so a test can pin it down without a page.

AssignHeadProductLists holds the two loops over ProductClassListDatas and ProductPropertyListDatas. AssignSessionValues holds the session copy and the MemberRank lookup. int.Parse stays, so a non-numeric MemberGroup still throws exactly as its comment says.

The "id_" prefix now appears in the model lookup and in the level filter, so it becomes a private constant in one spot. The key text itself is unchanged. The template variable names and the order in which they are assigned stay as they are: Product, ProductAlbumes, PageToolBar, the Head_ProductClass_ entries, QueryProductClass_level, QueryProductClass, QueryProductClasses, then sp and Head_ProductClass_Path, which stay in Page_Load. The header lists, session values, MemberRank, history, data context and Display follow in that order.

ProductClassListDatas used to be read into a local before the album query. Now it is read from the product object just before its loop. It is a property of the already loaded data, so reading it later should give the same dictionary. The null check on ProductClassListData only protected the ContainsKey probe; the foreach right after it would fail on null either way, and that stays as it is. I use an ordinal StartsWith so the prefix check does not depend on the server culture.

A test of GetQueryProductClasses should cover four cases. A full key like "1_3_7" yields three classes, root first. A key with a missing middle prefix yields only the present ones, still in order. A missing "1" yields an empty list. A single key "5" yields just that class.

A test of the level choice should feed a dictionary where an "id_" key for the same class comes last. It should confirm that the level is the '_'-separated level key and that Head_ProductClass_id_7 is still assigned. With no matching level key at all, the level should stay "1" as today.

@@ -37,6 +37,10 @@
         /// variable.
         /// </summary>
         private SysParameter sp = new SysParameter();
+        /// <summary>
+        /// Prefix of the dictionary keys that index product classes by ID rather than by level.
+        /// </summary>
+        private const string IdKeyPrefix = "id_";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -56,82 +60,16 @@
                 product.ProductClassListData_Get();
                 tplView.Assign("Product", product);
 
-                #region 1、获取参数
-                product.ProductClassListData_Get();
-                int QProId = PageRequest.GetInt("q_proId");
-                Dictionary<string, Productclass> ProductClassListData = product.ProductClassListData;
-                Dictionary<string, List<Productclass>> ProductClassListDatas = product.ProductClassListDatas;
-
-                //--产品相册列表 BEGIN
-                string PageToolBar = " 1=1  and state=1 ";
-                // The string goes in as a row filter (only state 1) and comes back changed by the
-                // call; that returned value is what the template receives as PageToolBar.
-                tplView.Assign("ProductAlbumes", product.GetProductIndexAlbum(6, ref PageToolBar, " sort asc"));
-                tplView.Assign("PageToolBar", PageToolBar);
-                //--产品相册列表 END
-                //2、查询域分析
-                Productclass QueryProductClassModel = (ProductClassListData != null && ProductClassListData.ContainsKey("id_" + QProId)) ? ProductClassListData["id_" + QProId] : new Productclass();
-                //防止非法用户输入
-                QProId = QProId == QueryProductClassModel.ID ? QProId : 0;
-                #endregion
-                // Defaults to "1"; the last dictionary key whose entry has the matching ID
-                // replaces it.
-                string QueryProductClass_level = "1";
-                foreach (string key in ProductClassListData.Keys)
-                {
-                    tplView.Assign("Head_ProductClass_" + key, ProductClassListData[key]);
-                    if (ProductClassListData[key].ID == QueryProductClassModel.ID)
-                    {
-                        //获取查询ProductClass的级别
-                        QueryProductClass_level = key;
-
-                    }
-                }
-                tplView.Assign("QueryProductClass_level", QueryProductClass_level);
-                tplView.Assign("QueryProductClass", QueryProductClassModel);
-                // The level key is split on '_' to walk from the class up to its ancestors, e.g.
-                // "1_3_7" looks up "1_3_7", "1_3" and then "1".
-                List<string> key_levels = QueryProductClass_level.Split('_').ToList();
-
-                List<Productclass> QueryProductClasses = new List<Productclass>();
-                while (key_levels.Count > 0)
-                {
-                    // Every prefix must exist as a dictionary key, or the indexer throws
-                    // KeyNotFoundException.
-                    QueryProductClasses.Add(ProductClassListData[String.Join("_", key_levels.ToArray())]);
-                    key_levels.RemoveAt(key_levels.Count - 1);
-                }
-                // Reversing puts the chain in root-first order, e.g. "1", "1_3", "1_3_7".
-                QueryProductClasses.Reverse();
-                tplView.Assign("QueryProductClasses", QueryProductClasses);
+                AssignProductAlbums(tplView, product);
+                AssignQueryProductClass(tplView, product);
                 tplView.Assign("sp", sp);
                 tplView.Assign("Head_ProductClass_Path", sp.DummyPaht + "product/productclass.aspx");
-                foreach (string key in ProductClassListDatas.Keys)
-                {
-                    tplView.Assign("Head_ProductClasses_" + key, ProductClassListDatas[key]);
-                }
-                foreach (string key in product.ProductPropertyListDatas.Keys)
-                {
-                    tplView.Assign("Head_ProductProperty_" + key, product.ProductPropertyListDatas[key]);
-                }
+                AssignHeadProductLists(tplView, product);
                 #endregion
 
 
                 #region 获取Session值
-                // Each session entry becomes a template variable named after its session key.
-                for (int i = 0; i < Session.Keys.Count; i++)
-                {
-                    tplView.Assign(Session.Keys[i], Session[i]);
-                }
-
-                //取会员级别信息
-                if (Session["MemberGroup"] != null)
-                {
-                    QuameLor.BLL.Member.MemberRank memberRank = new QuameLor.BLL.Member.MemberRank();
-                    // The group is parsed with int.Parse, which throws if it is not a whole
-                    // number.
-                    tplView.Assign("MemberRank", memberRank.GetModel(int.Parse(Session["MemberGroup"].ToString())));
-                }
+                AssignSessionValues(tplView);
                 #endregion
                 #region "浏览历史"
                 // Browsing history comes from cookies, with an empty string as the argument.
@@ -145,5 +83,105 @@
             }
 
         }
+
+        /// <summary>
+        /// 产品相册列表
+        /// </summary>
+        private void AssignProductAlbums(TplView tplView, QuameLor.TemplateAction.Data.Product product)
+        {
+            string PageToolBar = " 1=1  and state=1 ";
+            // The string goes in as a row filter (only state 1) and comes back changed by the
+            // call; that returned value is what the template receives as PageToolBar.
+            tplView.Assign("ProductAlbumes", product.GetProductIndexAlbum(6, ref PageToolBar, " sort asc"));
+            tplView.Assign("PageToolBar", PageToolBar);
+        }
+
+        /// <summary>
+        /// 查询域分析: the queried class, its level key and its chain of ancestors
+        /// </summary>
+        private void AssignQueryProductClass(TplView tplView, QuameLor.TemplateAction.Data.Product product)
+        {
+            int QProId = PageRequest.GetInt("q_proId");
+            Dictionary<string, Productclass> ProductClassListData = product.ProductClassListData;
+            Productclass QueryProductClassModel = (ProductClassListData != null && ProductClassListData.ContainsKey(IdKeyPrefix + QProId)) ? ProductClassListData[IdKeyPrefix + QProId] : new Productclass();
+            //防止非法用户输入
+            QProId = QProId == QueryProductClassModel.ID ? QProId : 0;
+            // Defaults to "1"; the last level key (not an "id_" key) whose entry has the matching
+            // ID replaces it.
+            string QueryProductClass_level = "1";
+            foreach (string key in ProductClassListData.Keys)
+            {
+                tplView.Assign("Head_ProductClass_" + key, ProductClassListData[key]);
+                if (!key.StartsWith(IdKeyPrefix, StringComparison.Ordinal) && ProductClassListData[key].ID == QueryProductClassModel.ID)
+                {
+                    //获取查询ProductClass的级别
+                    QueryProductClass_level = key;
+                }
+            }
+            tplView.Assign("QueryProductClass_level", QueryProductClass_level);
+            tplView.Assign("QueryProductClass", QueryProductClassModel);
+            tplView.Assign("QueryProductClasses", GetQueryProductClasses(ProductClassListData, QueryProductClass_level));
+        }
+
+        /// <summary>
+        /// The level key is split on '_' to walk from the class up to its ancestors, e.g.
+        /// "1_3_7" looks up "1_3_7", "1_3" and then "1". The result is root-first.
+        /// </summary>
+        private List<Productclass> GetQueryProductClasses(Dictionary<string, Productclass> ProductClassListData, string QueryProductClass_level)
+        {
+            List<string> key_levels = QueryProductClass_level.Split('_').ToList();
+            List<Productclass> QueryProductClasses = new List<Productclass>();
+            while (key_levels.Count > 0)
+            {
+                Productclass levelClass;
+                // A prefix that is not a dictionary key is skipped, so the chain only holds
+                // classes that exist.
+                if (ProductClassListData.TryGetValue(String.Join("_", key_levels.ToArray()), out levelClass))
+                {
+                    QueryProductClasses.Add(levelClass);
+                }
+                key_levels.RemoveAt(key_levels.Count - 1);
+            }
+            // Reversing puts the chain in root-first order, e.g. "1", "1_3", "1_3_7".
+            QueryProductClasses.Reverse();
+            return QueryProductClasses;
+        }
+
+        /// <summary>
+        /// 分类列表与属性列表
+        /// </summary>
+        private void AssignHeadProductLists(TplView tplView, QuameLor.TemplateAction.Data.Product product)
+        {
+            Dictionary<string, List<Productclass>> ProductClassListDatas = product.ProductClassListDatas;
+            foreach (string key in ProductClassListDatas.Keys)
+            {
+                tplView.Assign("Head_ProductClasses_" + key, ProductClassListDatas[key]);
+            }
+            foreach (string key in product.ProductPropertyListDatas.Keys)
+            {
+                tplView.Assign("Head_ProductProperty_" + key, product.ProductPropertyListDatas[key]);
+            }
+        }
+
+        /// <summary>
+        /// 获取Session值
+        /// </summary>
+        private void AssignSessionValues(TplView tplView)
+        {
+            // Each session entry becomes a template variable named after its session key.
+            for (int i = 0; i < Session.Keys.Count; i++)
+            {
+                tplView.Assign(Session.Keys[i], Session[i]);
+            }
+
+            //取会员级别信息
+            if (Session["MemberGroup"] != null)
+            {
+                QuameLor.BLL.Member.MemberRank memberRank = new QuameLor.BLL.Member.MemberRank();
+                // The group is parsed with int.Parse, which throws if it is not a whole
+                // number.
+                tplView.Assign("MemberRank", memberRank.GetModel(int.Parse(Session["MemberGroup"].ToString())));
+            }
+        }
     }
 }
